The password check that takes a password type and an actor ID refuses NBBusinessPassword with "Invalid PWType", although the main form calls it with that type and a business ID. It should check that business's password like the other business types.

Forms also have no way to learn whose password an ID stands for, or whether a type accepts an actor ID at all, short of running the check and risking the exception. Let them ask both without a password check, with answers that always agree with what the check itself does. Everything else should behave as today.

The actor-based CheckPassword does two jobs in one body. It turns a password type and an ID into a display name through a switch, then hands type, ID and name to CheckActorPassword on the controller. The switch is also the only place that says which types belong to an actor at all: Employee, four business types and Login. Everything else falls to the default branch and throws an OpusException with the text "Invalid PWType".

NBBusinessPassword is not among those cases. The main form calls CheckPassword with OpusPWType.NBBusinessPassword and a business ID, and with two arguments C# prefers the overload that needs no default values filled in, so the call lands in this switch and not in the five-argument version. The ID is a business ID and the name of the type says business, so the natural answer is to look it up with BusinessHandler, just as Business, Business3, Business4 and BusinessEmployee are.

The second need comes from the same spot. The name is a local variable that never leaves the method, and the knowledge of which types take an actor sits in the case labels. A form that wants to say whose password it is about to ask for would have to repeat the lookup, and a form holding the type in a variable cannot tell beforehand whether passing an ID is going to throw. Copies of that switch in forms would drift, and the missing NB case shows how easily one list falls behind its callers.

The smallest fix is one more case label, which cures the exception but leaves the lookup locked inside the check. Pulling the switch out as a name lookup and writing a second switch for the yes-or-no question would serve the forms, but then two lists of password types have to be kept equal by hand. I prefer a single mapping from password type to a small private ActorKind, with None for types without an actor. HasActor compares that kind with None, GetActorName switches on it, and CheckPassword takes its name from GetActorName. A type added to the mapping later is then accepted by all three at once.

The kind stays private because it only says where a name comes from. Callers need a boolean and a string, both expressed in the OpusPWType they already use. I keep the new public methods on the instance, like the rest of the public surface, so a form that already holds a UIMain uses them the same way. The signature of CheckPassword with type and ID does not change, and neither does its boolean result.

Take NBBusinessPassword with ID 42. Under the present lines no label matches, the default branch throws "Invalid PWType", and the controller is never asked. Under the new lines the mapping gives ActorKind.Business, a BusinessHandler is built for 42, its DisplayedName becomes the name, and CheckActorPassword receives NBBusinessPassword, 42 and that name. HasActor answers true for the type, and GetActorName with 42 returns the same name without any controller being created.

For a type with no actor, such as ActiveEmployee with ID 7, the present lines throw and the new ones still do, with the same exception type and text, because None reaches the default branch. The difference is that HasActor now answers false beforehand. GetActorName throws for such a type too; returning an empty string would blur it with the Login case, where an ID without a matching user row already yields an empty name. That Login behaviour stays: the name is empty and the check still runs with it.

Order matters a little. Today the controller is created before the lookup, and I keep it so in CheckPassword, in case its constructor does something that a failing lookup should not skip. OpusGlobal.Instance() is also fetched before the switch for every type, not only for Login. Moving it into the user branch would be tidier, but it could change when that instance is first created, and nothing here asks for that, so it stays at the top of the lookup.

Several comments become untrue and have to follow. The header says that each public method creates a fresh controller, which holds only for the checks and the change once the two questions exist. The Login remark speaks of the check below, which is now in another method, and the remark above the default branch counts four business kinds. I point that last one at the mapping instead of counting again, so the next added type does not make it stale.

One thing still has to be confirmed: that CheckActorPassword in the controller accepts NBBusinessPassword. It probably does, since the main form relies on the pair, but this class only forwards the type. Tests should pin that HasActor is true for Employee, Login and all five business types and false for a type such as ActiveEmployee, and that GetActorName throws "Invalid PWType" exactly where HasActor is false. With test data for a business, GetActorName for NBBusinessPassword and for Business should return the same name for the same ID, and an unknown user ID with Login should still give an empty name.

@@ -1,9 +1,9 @@
 /*
- * Wraps PasswordControler for the UI: each public method creates a fresh controller, forwards the
- * request and returns its boolean verdict. The actor-based overload first looks up a display name
- * for the given ID, from an employee handler, a business handler or the main web service's user
- * table depending on the password type, and then asks the controller to check that actor's
- * password. No state is kept between calls.
+ * Wraps PasswordControler for the UI: each check or change creates a fresh controller, forwards the
+ * request and returns its boolean verdict. Some password types belong to an actor; HasActor tells
+ * which, and GetActorName looks up the actor's display name from an employee handler, a business
+ * handler or the main web service's user table. The actor-based CheckPassword uses that same name
+ * when it asks the controller to check the actor's password. No state is kept between calls.
  */
 using System.Data;
 using OPUS.UI.General;
@@ -37,28 +37,57 @@
             return false;
         }
 
-        public bool CheckPassword(OpusPWType opusPWType, int actorID)
+        // The kind of actor a password type belongs to decides where the name is looked up.
+        private enum ActorKind { None, Employee, Business, User }
+
+        private static ActorKind GetActorKind(OpusPWType opusPWType)
         {
-            PasswordControler passwordControler = new PasswordControler();
-
-            string actorName = "";
-            OpusGlobal opusGlobal = OpusGlobal.Instance();
             switch( opusPWType )
             {
-                case OpusPWType.Employee: 
-                    EmployeeHandler employeeHandler = new EmployeeHandler(actorID);
-                    actorName = employeeHandler.Data.DisplayedName;
-                    break;
+                case OpusPWType.Employee:
+                    return ActorKind.Employee;
                 case OpusPWType.Business:
                 case OpusPWType.Business3:
                 case OpusPWType.Business4:
                 case OpusPWType.BusinessEmployee:
+                case OpusPWType.NBBusinessPassword:
+                    return ActorKind.Business;
+                case OpusPWType.Login:
+                    return ActorKind.User;
+                default:
+                    return ActorKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True if GetActorName and the actor-based CheckPassword accept the password type.
+        /// </summary>
+        public bool HasActor(OpusPWType opusPWType)
+        {
+            return GetActorKind(opusPWType) != ActorKind.None;
+        }
+
+        /// <summary>
+        /// Returns the display name of the actor whose password the type and ID stand for. Throws
+        /// for a password type without an actor.
+        /// </summary>
+        public string GetActorName(OpusPWType opusPWType, int actorID)
+        {
+            string actorName = "";
+            OpusGlobal opusGlobal = OpusGlobal.Instance();
+            switch( GetActorKind(opusPWType) )
+            {
+                case ActorKind.Employee:
+                    EmployeeHandler employeeHandler = new EmployeeHandler(actorID);
+                    actorName = employeeHandler.Data.DisplayedName;
+                    break;
+                case ActorKind.Business:
                     BusinessHandler businessHandler = new BusinessHandler(actorID);
                     actorName = businessHandler.Data.DisplayedName;
                     break;
-                case OpusPWType.Login:
-                    // An ID with no matching row leaves the name empty, and the check below still
-                    // runs with that empty name.
+                case ActorKind.User:
+                    // An ID with no matching row leaves the name empty, and CheckPassword still
+                    // runs its check with that empty name.
                     DataTable userTable = opusGlobal.MainWebService.GetUserById(actorID).Tables["User"];
                     if (userTable.Rows.Count != 0)
                     {
@@ -69,10 +98,19 @@
                         actorName = "";
                     }
                     break;
-                // Only Employee, the four business kinds and Login are handled; any other type
-                // throws before any password check is made.
+                // GetActorKind decides which password types have an actor; any other type throws
+                // here, before CheckPassword makes any password check.
                 default: throw new OpusException("Invalid PWType", OpusExceptionType.ParamError, OpusExceptionSubType.NoOpusException);
             }
+
+            return actorName;
+        }
+
+        public bool CheckPassword(OpusPWType opusPWType, int actorID)
+        {
+            PasswordControler passwordControler = new PasswordControler();
+
+            string actorName = GetActorName(opusPWType, actorID);
 
             if (passwordControler.CheckActorPassword(opusPWType, actorID, actorName))
             {
